In the foreign trade declaration system, the quick-declare tab refills the declaration month with the current calendar month every time it is opened in declare mode. An operator who enters an earlier month, looks at the audit feedback tab and comes back finds that month replaced, and the batch number is then worked out for the wrong month. Please keep a valid month the operator has entered across that trip, with the batch number still following the month. An untouched or invalid month should continue to give the current month. The month check and its messages must stay as they are.

In the foreign trade branch, opening tab 0 in declare mode always computes the month as DateTime.Now.ToString("yyyyMM"). That happens in both places, once for the YNBHFC export type and once for SC. The value goes into the child view model and into Sbym on this class, and GetSbpc(Sbym) then supplies the batch number. Nothing looks at what Sbym held before, so whatever the operator had entered is overwritten.

That is fine on the first visit, when there is nothing to keep. It is awkward on the way back from tab 1, because looking at audit feedback is a side trip and not the start of a new declaration. The header comment already describes CancelOrDeclare as being saved on leaving tab 0 and restored on return. The month is the other piece of state an operator would expect to survive, and it has no such treatment.

Take January 2025 with an operator who enters 202411, opens tab 1 and returns. Under the present lines sbym becomes 202501, both view models receive it, and the batch is looked up for 202501. Under the new lines sbym is 202411 again, and GetSbpc is asked about 202411. The assignments after that line keep their order, so the batch follows the month without any further work.

The obvious shortcut is to skip the assignment whenever Sbym is already filled. I do not like it, because Sbym is filled by this same code on the first visit. A window left open from January into February would then hold January for ever, although nobody chose it. Today the return trip moves on to February, and that should remain so for an untouched month.

So I need to tell a chosen month from a prefilled one. I keep the last month that was prefilled in _filledSbym, and on entering tab 1 I compare Sbym with it. If they are equal, nothing is remembered and the next return computes the current month afresh. If they differ, the operator has probably changed it, and it is a candidate for _rememberedSbym.

The comparison has one small cost. If the operator deliberately keeps the very month that was prefilled, and the calendar turns over while the audit feedback is open, the return gives the new month. That is exactly what happens now, and the value alone cannot reveal the intent, so I accept it.

A candidate also has to be a usable month. The rule already exists inside RapidDeclareDateOfIssue: at least four characters, a year above 2000 and at most one past the current year, and a month from 1 to 12 read only when the length is exactly 6. I move that rule into IsDeclareMonth and have the check call it, because two copies of the year bounds would drift apart. Both failing paths write the same text today, so a plain yes or no is enough for the caller.

The screen message therefore does not change. A value such as 202413 still gives month 13 and the format error, and 2024ab still leaves the month at 0 and fails. A three-character value fails on length before Substring is reached. The new helper holds the same comparisons in the same order, and the message text stays with the check itself.

There is one gap in that rule that matters for remembering. int.TryParse accepts leading white space, so "2024 3" has length 6, yields month 3 and passes. I leave the on-screen check as lenient as it is, since tightening it is a different request. Before remembering a value, though, I also require six ASCII digits, so "2024 3" is not handed back to the child and the return falls back to the current month, as it does now.

An invalid or empty month clears anything remembered earlier. RememberSbym starts by setting the field to null, so a half-typed 2024 does not bring back an older choice from a previous trip. A null Sbym is covered by the same early return, which matters because Regex.IsMatch would throw on it and the tab handler is no place for that.

The call goes at the top of the tab 1 branch, ahead of the Mainstate test. Inside that test it would run only in the Check state, while the refill on tab 0 depends on declare mode and sets Mainstate to Check itself. Putting it outside means the month is recorded however tab 1 is reached. It only reads Sbym and writes one private field, so it has no effect on the CancelOrDeclare handling that follows.

GetStartSbym uses the remembered month once and then clears it. A month belongs to one trip to tab 1, and if tab 0 is refilled later for some other reason, an old choice should not reappear. On the next trip Sbym is compared with _filledSbym again, so a restored 202411 is still recognised as chosen and survives repeated visits. This does assume that one return raises one handled selection change, which should be confirmed against the running window.

I limit this to the foreign trade system. There the month is simply today's date, so keeping the operator's choice loses nothing. The old declare system probably takes its month from its own child view model, where a different rule may be intended, so I would not override it here. Other view models reach this class through IntegrationPlatViewModel.instance, for example to set ProgressBarTag or DateOfIssue, and none of those members is touched. The two new fields live as long as that instance, so whether an enterprise can be switched within one session still has to be checked.

A test should pin the round trip for both export types: enter 202411, visit tab 1, return, and expect 202411 in this view model and the child, with the batch requested for that month. It should also cover an untouched month, 202413, "2024 3" and an empty value, all of which return to the current month. Finally, the check should still report the format error for 202413 and clear the message for 202411.

@@ -5,6 +5,7 @@
  * version and enterprise export type. It also exports or prints audit feedback rows.
  * CancelOrDeclare and _previousCancelOrDeclare are shared between tabs: moving from tab 0 to tab 1
  * saves and clears the value, and coming back to tab 0 restores it.
+ * In the foreign trade system a valid month entered by the user is kept over the same trip.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -53,34 +54,7 @@
                     return;
                 }
 
-                string temp = Sbym;
-                // Values shorter than 4 characters cannot hold a year; Substring(0, 4) would
-                // throw.
-                if (temp.Length < 4)
-                {
-                    TextMessage = "申报月份格式错误";
-                    return;
-                }
-                // The first four characters are always taken as the year; the month is read only
-                // when the length is exactly 6.
-                string yeat = temp.Substring(0, 4);
-                int month = 0;
-                if (temp.Length == 6)
-                {
-                    // Non-digits such as "2024ab" leave month at 0, which fails the range check
-                    // below and reports a format error.
-                    int.TryParse(temp.Substring(4, 2), out month);
-                }
-                // Only an exact length of 6 gives a month, so a 4- or 5-character value keeps
-                // month 0 and fails here. Example: "202413" gives month 13, an error; "200012"
-                // gives year 2000, which fails year <= 2000. The year can be at most one past the
-                // current year.
-                decimal year;
-                if (!decimal.TryParse(yeat, out year)
-                    || year > DateTime.Now.Year + 1
-                    || year <= 2000
-                    || month < 1
-                    || month > 12)
+                if (!IsDeclareMonth(Sbym))
                 {
                     TextMessage = "申报月份格式错误";
                 }
@@ -140,6 +114,72 @@
             catch (Exception ex)
             {
             }
+        }
+
+        // The month entered by the user, kept while tab 1 is open; null when there is none.
+        private string _rememberedSbym;
+        // The month last filled in automatically, used to tell it from one the user entered.
+        private string _filledSbym;
+
+        /// <summary>
+        /// Tells whether a non-null value holds a year and month that can be declared.
+        /// </summary>
+        private static bool IsDeclareMonth(string sbym)
+        {
+            // Values shorter than 4 characters cannot hold a year; Substring(0, 4) would throw.
+            if (sbym.Length < 4)
+            {
+                return false;
+            }
+            // Only an exact length of 6 gives a month. Shorter values and non-digits such as
+            // "2024ab" leave month at 0, which fails the range check below.
+            int month = 0;
+            if (sbym.Length == 6)
+            {
+                int.TryParse(sbym.Substring(4, 2), out month);
+            }
+            // The year must be later than 2000 and at most one past the current year.
+            decimal year;
+            return decimal.TryParse(sbym.Substring(0, 4), out year)
+                && year <= DateTime.Now.Year + 1
+                && year > 2000
+                && month >= 1
+                && month <= 12;
+        }
+
+        /// <summary>
+        /// Keeps Sbym for the return to tab 0 if the user entered it and it is a valid month.
+        /// </summary>
+        private void RememberSbym()
+        {
+            _rememberedSbym = null;
+            // A month that was only filled in automatically is not kept, so it can move on with
+            // the calendar.
+            if (string.IsNullOrEmpty(Sbym) || Sbym == _filledSbym)
+            {
+                return;
+            }
+            // IsDeclareMonth accepts "2024 3", so six digits are required here as well.
+            if (Regex.IsMatch(Sbym, "^[0-9]{6}$") && IsDeclareMonth(Sbym))
+            {
+                _rememberedSbym = Sbym;
+            }
+        }
+
+        /// <summary>
+        /// Returns the month to show on tab 0: the remembered one, which is used only once, or
+        /// else the current month in yyyyMM form.
+        /// </summary>
+        private string GetStartSbym()
+        {
+            string sbym = _rememberedSbym;
+            _rememberedSbym = null;
+            if (sbym == null)
+            {
+                sbym = DateTime.Now.ToString("yyyyMM");
+                _filledSbym = sbym;
+            }
+            return sbym;
         }
 
         /// <summary>
@@ -218,13 +258,14 @@
                 {
                     if (isDeclare)
                     {
-                        // The month is the current month in yyyyMM form. Sbpc comes from the child
-                        // for that month, so Sbym must be set before GetSbpc is called.
+                        // The month is the one the user entered before opening tab 1, or else the
+                        // current month. Sbpc comes from the child for that month, so Sbym must be
+                        // set before GetSbpc is called.
                         if (GlobalSystemParam.TheEnterpriseExportType == CommonEnum.EnterpriseExportType.YNBHFC)
                         {
                             this.QuickDeclarationChild = ForeignTradeAutotrophyViewModel.instance;
                             Mainstate = MainState.Check;
-                            string sbym = DateTime.Now.ToString("yyyyMM");
+                            string sbym = GetStartSbym();
                             ForeignTradeAutotrophyViewModel.instance.Sbym = sbym;
                             Sbym = sbym;
                             string sbpc = ForeignTradeAutotrophyViewModel.instance.GetSbpc(Sbym);
@@ -237,7 +278,7 @@
                         {
                             this.QuickDeclarationChild = ForeignTradeAgencyViewModel.instance;
                             Mainstate = MainState.Check;
-                            string sbym = DateTime.Now.ToString("yyyyMM");
+                            string sbym = GetStartSbym();
                             ForeignTradeAgencyViewModel.instance.Sbym = sbym;
                             Sbym = sbym;
                             string sbpc = ForeignTradeAgencyViewModel.instance.GetSbpc(Sbym);
@@ -257,6 +298,9 @@
                 }
                 else if (this.TabSelectedIndex == 1)
                 {
+                    // Done in every state, because tab 0 fills the month again whenever it opens in
+                    // declare mode.
+                    RememberSbym();
                     // Same save-and-clear step as in the old-system branch, done only while in the
                     // Check state.
                     if (Mainstate == MainState.Check)
